The upload dialog lets people drop folders more than once before they press Upload, but only the last drop keeps its folder structure. Folders from an earlier drop out of a different location are never recreated in the project, and their files all land loose in the parent folder. Dropping or picking the same item again also lists it twice and uploads the file twice. Every dropped folder tree should arrive in the project with its structure intact, however many drops came before, and each path should be listed and uploaded once. A single drop must behave as it does today.

The dialog remembers one root in the field rootDirectory, and Dragdrop_DropComplete overwrites it with args.RootDirectory on every drop. The items themselves accumulate, since AddAttachments appends to ViewModel.AttachmentFiles. So after two drops the list holds both batches, while the knowledge of where the first batch came from is gone. That mismatch is the whole cause of the lost folders.

UploadFolders selects the directories whose Parent?.FullName equals rootDirectory?.FullName, creates or finds a project folder for each, and calls itself with each child as the new root. A directory that no such chain reaches gets no entry in folderByDirectory. Its files then fail the SingleOrDefault lookup in UploadFiles and take the fallback, this.parent. Nothing fails; the structure just quietly disappears.

Take a drop of C:\a holding b.txt with root C:\, followed by a drop of D:\c holding d.txt with root D:\. At upload time rootDirectory is D:\, so only c qualifies as top level. The parent of a is C:\, which does not match, so no folder a appears and b.txt goes straight into parent, while d.txt lands properly in c. With both roots remembered, a and c are both top level, b.txt goes into a and d.txt into c.

The duplicates have a separate cause in the same collecting path. AddAttachments filters out the project data directory but never checks what the list already holds. UploadFiles does call Distinct, but on FileInfo objects, which compare by reference. Two FileInfo objects for C:\a\b.txt from two drops are therefore both kept, and the loop hands that file to TryProcessAttachmentFiles twice.

The smallest remedy is to replace the single field with a set of root paths, rootPaths, to which every dropped batch contributes. I store strings because the existing comparison is already on FullName, and a HashSet of nullable strings can carry null. Null matters: today a null root matches only directories that have no parent, and a batch without a root should keep exactly that meaning. Picked files have no root at all, so PickFiles keeps calling AddAttachments and adds nothing to the set.

I consider dropping roots altogether and calling a folder top level whenever its parent is not in the selection. That is shorter, but it changes a case that works differently now: directories handed to the constructor without a root, whose files currently go flat into parent, would suddenly produce folders. Screens such as the attachment log and the sheet detail drawers construct this dialog, and I have not checked which of them pass a root, so I prefer to leave that result alone.

A plain membership test against the set is not enough either, because roots can overlap. Suppose someone drops C:\a\b with root C:\a, then C:\a with root C:\. Both roots are known, so b has a known root as its parent, yet it is also a child of a. Treating it as top level would create b twice, once under parent and once under a, and the second visit would overwrite the map entry of the first.

IsTopLevelFolder settles this by walking up through the ancestors that are themselves collected. If any of them hangs from a known root, the folder will be reached through that ancestor and is not top level. For the example, b has the collected ancestor a, whose parent C:\ is in rootPaths, so b is rejected and appears once, inside a. If a is in the list but hangs from no known root, b remains top level, which matches what a drop of b alone gives today.

For the traversal I keep the recursion rather than sorting folders by depth and looping once. A sort would create folders level by level, whereas the present code goes depth first in list order, and the creation order may well influence how folders are displayed. Indexing the folders by parent path with ToLookup gives each call its children directly, and a lookup preserves the list order within each key. For one drop, the folders are visited in the same sequence as before.

The map from directory to project folder can then be one dictionary keyed by full path, filled in by all levels, instead of one dictionary per call merged upward. String keys need no custom comparer, and finding a file's folder becomes a direct lookup in GetTargetFolder with the same fallback to parent. The comparison stays exact, as the equality on FullName is now, so I introduce no new case rules for paths.

Duplicates belong in AddAttachments, because that is where the user sees them. It starts from the paths in the list at that moment rather than from a separate history, so an item that has left the list can be collected again. The filtered items must be materialised before AddRange, because the filter records each path as it goes and a second enumeration would yield nothing. With the list unique, Distinct in UploadFiles has no purpose and can go. Dropping C:\a with b.txt twice yields four entries and two uploads of b.txt now; afterwards it yields two entries and one upload.

One outcome deserves to be explicit. If C:\docs and D:\docs are both dropped, both are top level and share a name. TryGetFolder is asked first and receives the transaction, so the second probably finds the folder the first one created and the two contents merge. That follows the existing rule that a folder of the same name is reused, and I would rather keep it than invent suffixes nobody asked for.

UploadFiles runs on a background task, so I work out the folder paths, the lookup and the top-level array before the Edit call, right where the file and folder arrays are taken from the list. The set of roots is then read at the same moment as the list and not again inside the transaction. Nothing changes in how files are handed over one at a time, nor in the constructor's parameters.

Tests should pin down the two-root case, the overlapping roots in both drop orders, and a repeated drop that leaves the list unchanged. They should also hold the single-drop results steady: nested folders in list order, and files without an uploaded directory going to parent. A batch with no root and ordinary directories should still create no folders. The helpers are private and the dialog needs its view, so such tests probably have to drive the dialog against a temporary directory.

@@ -1,8 +1,10 @@
 /*
  * Collects files and folders from the file picker, from drag-and-drop or from the constructor, and
  * uploads them as attachments under a parent attachment. The view model's primary command starts
- * UploadFiles on a background task. UploadFiles rebuilds the dropped directory tree as project
+ * UploadFiles on a background task. UploadFiles rebuilds the dropped directory trees as project
  * folders inside one Edit call, then places each file in the folder that matches its directory.
+ * Several drops can be collected before one upload: the root of each is remembered, so every
+ * dropped tree keeps its shape, and a path that is collected again is listed only once.
  * Afterwards it passes the resulting documents to the callback and fires a Committed or Cancelled
  * event. Drag-drop is attached in the constructor and detached in Dispose.
  */
@@ -48,10 +50,11 @@
 		private readonly ApplicationArea area;
 		private readonly AttachmentNamespace newAttachmentNamespace;
 		/// <summary>
-		/// Set again by every drop. UploadFolders treats directories whose parent matches it as top
-		/// level. When it is null, only directories that have no parent match.
-		/// </summary>
-		private DirectoryInfo? rootDirectory;
+		/// Full paths of the roots of all batches that were dropped or passed to the constructor.
+		/// IsTopLevelFolder looks for the parent of a directory in here. A null entry stands for a
+		/// batch without a root and matches only directories that have no parent.
+		/// </summary>
+		private readonly HashSet<string?> rootPaths = new();
 		/// <summary>
 		/// Its bool result is not read here.
 		/// </summary>
@@ -71,7 +74,6 @@
 			this.parent = parent;
 			this.area = area;
 			this.newAttachmentNamespace = newAttachmentNamespace;
-			this.rootDirectory = rootDirectory;
 			this.onUploadComplete = onUploadComplete;
 			// foldersAllowed is passed for both flag arguments.
 			this.dragdrop = new(AcceptedFiles.Attachments, foldersAllowed, foldersAllowed);
@@ -111,7 +113,8 @@
 
 			if (draggedFiles?.Any() == true)
 			{
-				this.AddAttachments(draggedFiles);
+				// Counts as the first drop. Later drops add to it.
+				this.AddDroppedAttachments(draggedFiles, rootDirectory);
 			}
 
 			this.AttachDragDrop();
@@ -119,22 +122,31 @@
 
 		private void UploadFiles()
 		{
-			// Files already inside the project data directory are skipped, as in AddAttachments.
-			var attachmentFilePaths = this.ViewModel.AttachmentFiles.OfType<FileInfo>().Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory)).Distinct().ToArray();
+			// Files already inside the project data directory are skipped, as in AddAttachments,
+			// which also keeps each path in the list only once.
+			var attachmentFilePaths = this.ViewModel.AttachmentFiles.OfType<FileInfo>().Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory)).ToArray();
 			var attachments = new List<IAttachment>();
 			var folders = this.ViewModel.AttachmentFiles.OfType<DirectoryInfo>().ToArray();
+
+			// The shape of the trees is settled here, before the Edit call, so that it rests on the
+			// same state of the list as the two arrays above.
+			var folderPaths = new HashSet<string>(folders.Select(x => x.FullName));
+			var foldersByParentPath = folders.ToLookup(x => x.Parent?.FullName);
+			var topLevelFolders = folders.Where(x => this.IsTopLevelFolder(x, folderPaths)).ToArray();
+
 			this.parent.Project.Edit(async (tx) =>
 			{
 				// Must run before the file loop, because the loop looks up each file's target
-				// folder in folderByDirectory.
-				this.UploadFolders(folders, this.rootDirectory, tx, this.parent, out var folderByDirectory);
+				// folder in folderByPath.
+				var folderByPath = new Dictionary<string, Attachment>();
+				this.UploadFolders(topLevelFolders, foldersByParentPath, tx, this.parent, folderByPath);
 
 				foreach (var attachmentFilePath in attachmentFilePaths)
 				{
 					// A file whose directory was not uploaded goes to parent. Example: dropping
 					// C:\a that holds b.txt, with root C:\, creates folder "a" under parent, and
 					// b.txt lands in it.
-					var targetFolder = folderByDirectory.SingleOrDefault(x => x.Key.FullName == attachmentFilePath.Directory?.FullName).Value ?? this.parent;
+					var targetFolder = this.GetTargetFolder(attachmentFilePath, folderByPath);
 					// Files are passed one at a time, so each can get its own target folder.
 					var result = await FilePickerUtils.TryProcessAttachmentFiles(this.parent.Project, this.application.Events, new[] { attachmentFilePath }, this.area, newAttachmentNamespace, false, targetFolder, tx);
 					attachments.AddRange(result.Attachments);
@@ -154,18 +166,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a collected directory belongs directly under the parent attachment.
+		/// </summary>
+		/// <param name="folder">The collected directory.</param>
+		/// <param name="folderPaths">The full paths of all collected directories.</param>
+		private bool IsTopLevelFolder(DirectoryInfo folder, HashSet<string> folderPaths)
+		{
+			if (!this.rootPaths.Contains(folder.Parent?.FullName))
+			{
+				return false;
+			}
+
+			// The roots of two drops can overlap. Example: C:\a\b is dropped with root C:\a, and
+			// C:\a is dropped with root C:\. Then b is uploaded as a child of a, and must not
+			// appear a second time next to it.
+			var ancestor = folder.Parent;
+			while (ancestor is not null && folderPaths.Contains(ancestor.FullName))
+			{
+				if (this.rootPaths.Contains(ancestor.Parent?.FullName))
+				{
+					return false;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the project folder made for the file's directory, or parent if there is none.
+		/// </summary>
+		private Attachment GetTargetFolder(FileInfo file, Dictionary<string, Attachment> folderByPath)
+		{
+			var directoryPath = file.Directory?.FullName;
+			if (directoryPath is not null && folderByPath.TryGetValue(directoryPath, out var folder))
+			{
+				return folder;
+			}
+
+			return this.parent;
+		}
+
+		/// <summary>
+		/// Creates or finds the project folders for the given directories and everything collected
+		/// below them, and records each one in folderByPath under the directory's full path.
+		/// </summary>
 		private void UploadFolders(
-			DirectoryInfo[] folders,
-			DirectoryInfo? rootDirectory,
+			IEnumerable<DirectoryInfo> directories,
+			ILookup<string?, DirectoryInfo> foldersByParentPath,
 			ChangeTrackingTransaction tx,
 			Attachment? rootFolder,
-			out Dictionary<DirectoryInfo, Attachment> folderByDirectory)
-		{
-			// Keys are compared by FullName, so separate DirectoryInfo objects for the same path
-			// hit the same entry.
-			folderByDirectory = new(EqualityComparerExtensions.CreateEqualityComparer((DirectoryInfo x) => x.FullName));
-			// Handles one level per call: the recursion below passes each child as the new root.
-			var directories = folders.Where(x => x.Parent?.FullName == rootDirectory?.FullName);
+			Dictionary<string, Attachment> folderByPath)
+		{
+			// Handles one level per call: the recursion below passes the children of each directory.
 			foreach (var directoryInfo in directories)
 			{
 				// An existing folder with the same name under rootFolder is reused rather than
@@ -179,9 +234,8 @@
 				// fall back to parent.
 				if (folder is not null)
 				{
-					folderByDirectory[directoryInfo] = folder;
-					this.UploadFolders(folders, directoryInfo, tx, folder, out var childFolderByDirectory);
-					folderByDirectory.AddRange(childFolderByDirectory);
+					folderByPath[directoryInfo.FullName] = folder;
+					this.UploadFolders(foldersByParentPath[directoryInfo.FullName], foldersByParentPath, tx, folder, folderByPath);
 				}
 			}
 		}
@@ -201,14 +255,31 @@
 
 		private void AddAttachments(IEnumerable<FileSystemInfo> attachmentFiles)
 		{
-			this.ViewModel.AttachmentFiles.AddRange(attachmentFiles.Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory)));
+			// Read from the list each time, so an item that has left the list can be added again.
+			var collectedPaths = new HashSet<string>(this.ViewModel.AttachmentFiles.OfType<FileSystemInfo>().Select(x => x.FullName));
+
+			// The second filter records each path as it passes, so the result is built exactly once
+			// before it is handed over.
+			var newFiles = attachmentFiles
+				.Where(file => !file.FullName.StartsWith(Configuration.RootProjectDataDirectory))
+				.Where(file => collectedPaths.Add(file.FullName))
+				.ToArray();
+
+			this.ViewModel.AttachmentFiles.AddRange(newFiles);
+		}
+
+		/// <summary>
+		/// Adds one dropped batch and remembers its root next to those of earlier batches.
+		/// </summary>
+		private void AddDroppedAttachments(IEnumerable<FileSystemInfo> droppedFiles, DirectoryInfo? rootDirectory)
+		{
+			this.rootPaths.Add(rootDirectory?.FullName);
+			this.AddAttachments(droppedFiles);
 		}
 
 		private void Dragdrop_DropComplete(object? sender, DropCompleteFileInfoEventArgs args)
 		{
-			// The latest drop's root decides which folders count as top level.
-			this.rootDirectory = args.RootDirectory;
-			this.AddAttachments(args.DroppedFiles);
+			this.AddDroppedAttachments(args.DroppedFiles, args.RootDirectory);
 		}
 
 		#region IDialog
